A Y axis segment takes whatever relative space `Height` is given. A bound or computed value can squeeze one segment to almost nothing, let it crowd out the others, or even go negative.

Let users bound a segment through bindable `MinHeight` and `MaxHeight` properties. `Height` should keep the requested value, so relaxing a limit brings it back. If the two conflict, the minimum wins. Reject negative or NaN limits, and an infinite minimum. Without limits, heights of zero or more must behave as today; a negative height should count as zero.

The height of a segment travels a very short path today. `OnHeightPropertyChanged` takes the new value, compares it with `m_dHeight`, stores it there if it differs and calls `mtvhe(0, null)`. Nothing between the property and the field looks at whether the number makes sense as a share of the axis area, so the field is a plain mirror of the property.

That is fine when an author types a constant, and weak when the value comes from a binding or a calculation. A `Height` of 0.02 goes into the field as 0.02, and a `Height` of -1 goes in as -1. The layout code probably reads `m_dHeight` directly, since the field is internal, so whatever lands there is what it has to work with. The application has no place on the segment to say that it must never shrink below a certain share.

The familiar model on this platform is a requested height with a minimum and a maximum beside it, where the request is left alone and only the used value is bounded. I want the same split here: `Height` is what the caller asks for, `m_dHeight` is what results. Both already exist as separate storage, so the feature fits without a second height field. The limits live only in dependency properties, which also means the segment, being marked serializable, gains no new instance field.

The obvious alternative is a coerce callback on `Height` itself. I decide against it because the constructors seed `Height` through `SetCurrentValue`, and the interplay between a current value and later coercion is subtle: a segment whose `Height` is never set explicitly could hold on to a coerced number after the limit is relaxed. It would also make `Height` report something other than what the caller wrote. Bounding on the way into the field avoids both problems. The price is that `Height` can differ from the value in use, so the comments on the property and on the field have to say so.

The bounding itself is `Math.Max(MinHeight, Math.Min(MaxHeight, requested))`. The order matters: the maximum is applied first and the minimum last, so when someone sets a minimum of 2 and a maximum of 1, the result is 2. Throwing on such a pair would be worse, because two properties set one after the other in markup or by bindings can pass through a conflicting state before they settle.

The defaults are 0 for the minimum and positive infinity for the maximum. With them, any request of zero or more comes out unchanged, so a `Height` of 1.0 or 3.5 reaches the field exactly as it does now. The one difference at the defaults is a negative request: -1 is stored as -1 today and becomes 0 afterwards. A negative share has no sensible meaning, and keeping it would require a negative default minimum, which is harder to explain than the small change.

Take a segment with `MinHeight` 0.5 and then `Height` set to 0.2. The present callback has no limit to consult and stores 0.2. The new path computes 0.5, stores that and calls `mtvhe(0, null)` if the field held something else, such as the initial 1.0. If `Height` then moves to 0.3, the limited value is still 0.5, the equality check matches and no further call is made. Lowering `MinHeight` to 0.1 recomputes from the current `Height`, stores 0.3 and notifies once.

That last step is why the limit properties need a changed callback of their own. Without it, a new limit would take effect only at the next change of `Height`. Both callbacks should go through a single routine that bounds, compares, stores and notifies, so that the early return cannot drift apart between them. The early return keeps its present meaning, only it now compares the limited value rather than the raw one.

Limits deserve stricter checks than `Height` has, because they are new and nobody depends on loose ones. A validation callback rejects negatives and NaN for both, since a comparison with zero is false for NaN, and it also rejects positive infinity for the minimum, because that would force an infinite height. An infinite maximum has to stay legal, as it is the default. An invalid limit therefore fails at the point where it is set. I do not add validation to `Height`: a NaN request passes through both `Math` calls and reaches the field, as it does today, and making it throw would be a separate decision.

Copying should work without extra code. The class supplies fresh instances for Freezable copying, and the values are then set as dependency properties. Whatever order the three properties arrive in, each assignment that changes a value recomputes from the current state, so the final field value is the same. The constructors need no change either: they seed `Height` from the field's 1.0, which lies inside the default limits.

Existing callers are not disturbed. The XY view recognises segments by their type and keeps them in a collection typed on `YAxisSegment`, and neither depends on how the height is computed. What still has to be checked is whether other code writes `m_dHeight` directly, for instance during interactive resizing. Such a write would bypass the limits, and it would be replaced by the bounded `Height` the next time a limit changes.

Tests should pin the default behaviour first: 1.0 and 3.5 stay as they are, and -1 yields 0 while `Height` still reads -1. Then come a request below the minimum, one above the maximum, a conflicting pair resolved in favour of the minimum, and a relaxed limit restoring the request. Setting a minimum of -1, NaN or positive infinity should throw, as should a maximum of -1 or NaN, while an infinite maximum is accepted. A clone of a limited segment should end up with the same field value as its source.

@@ -1,8 +1,9 @@
 /*
- * Represents one segment of a chart Y axis whose relative height is held in the Height dependency
- * property (default 1.0) and mirrored in the m_dHeight field. Both constructors seed the property
- * from that field. When the value changes, the callback updates the field and calls mtvhe(0,
- * null). The muegk override removes a node from the axis layout's Y-segment list, and
+ * Represents one segment of a chart Y axis whose relative height is requested through the Height
+ * dependency property (default 1.0). The m_dHeight field holds that request bounded by MinHeight
+ * and MaxHeight. Both constructors seed Height from that field. When a change of the height or of a
+ * limit alters the bounded value, ApplyHeight updates the field and calls mtvhe(0, null).
+ * The muegk override removes a node from the axis layout's Y-segment list, and
  * CreateInstanceCore supplies fresh instances for Freezable copying.
  */
 using System;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Class representing a single segment on the chart Y axis.
+    /// MinHeight and MaxHeight bound the relative space it takes.
     /// </summary>
     [Serializable]
     [Description("Y-axis segment.")]
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Gets or sets segment relative space. This is a dependency property.
+        /// Keeps the requested value even when MinHeight or MaxHeight bounds the space in use.
         /// </summary>
         [Description("Gets or sets segment relative space. This is a dependency property.")]
         public double Height
@@ -37,13 +40,43 @@
         internal static void OnHeightPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             YAxisSegment chartYSegment = (YAxisSegment)sender;
-            double val = (double)e.NewValue;
-            // Returning early on an equal value skips mtvhe, e.g. setting 1.0 when m_dHeight is
-            // already 1.0.
-            if (chartYSegment.m_dHeight == val)
-                return;
-            chartYSegment.m_dHeight = val;
-            chartYSegment.mtvhe(0, null);
+            chartYSegment.ApplyHeight((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest relative space the segment may take. This is a dependency property.
+        /// It wins over MaxHeight if the two conflict.
+        /// </summary>
+        [Description("Gets or sets the smallest relative space the segment may take. This is a dependency property.")]
+        public double MinHeight
+        {
+            get { return (double)GetValue(MinHeightProperty); }
+            set { SetValue(MinHeightProperty, value); }
+        }
+        /// <summary>
+        /// MinHeight DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty MinHeightProperty =
+            DependencyProperty.Register("MinHeight", typeof(double), typeof(YAxisSegment), new PropertyMetadata(0.0, OnHeightLimitChanged), IsValidMinHeight);
+
+        /// <summary>
+        /// Gets or sets the largest relative space the segment may take. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets the largest relative space the segment may take. This is a dependency property.")]
+        public double MaxHeight
+        {
+            get { return (double)GetValue(MaxHeightProperty); }
+            set { SetValue(MaxHeightProperty, value); }
+        }
+        /// <summary>
+        /// MaxHeight DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty MaxHeightProperty =
+            DependencyProperty.Register("MaxHeight", typeof(double), typeof(YAxisSegment), new PropertyMetadata(double.PositiveInfinity, OnHeightLimitChanged), IsValidMaxHeight);
+        private static void OnHeightLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            YAxisSegment chartYSegment = (YAxisSegment)sender;
+            chartYSegment.ApplyHeight(chartYSegment.Height);
         }
 
         #endregion
@@ -58,6 +91,7 @@
         internal int mtxge;
         [NonSerialized]
         internal int mtyhj;
+        // Height bounded by MinHeight and MaxHeight; may differ from the Height property.
         internal double m_dHeight = 1.0;
         #endregion
 
@@ -84,6 +118,26 @@
             SetCurrentValue(HeightProperty, m_dHeight);
         }
 
+        private void ApplyHeight(double requested)
+        {
+            // The minimum is applied last so that it wins over a smaller maximum.
+            double val = Math.Max(MinHeight, Math.Min(MaxHeight, requested));
+            // Returning early on an equal value skips mtvhe, e.g. when a limit absorbs the change.
+            if (m_dHeight == val)
+                return;
+            m_dHeight = val;
+            mtvhe(0, null);
+        }
+        private static bool IsValidMinHeight(object value)
+        {
+            return IsValidMaxHeight(value) && !double.IsPositiveInfinity((double)value);
+        }
+        private static bool IsValidMaxHeight(object value)
+        {
+            // The comparison is false for NaN, which rejects it as well.
+            return (double)value >= 0.0;
+        }
+
         #region overrides
 
         internal override void muegk(ChartNode node)
